The personnel tag list can only be rebuilt wholesale. Copy makes fresh objects and Fill takes over the incoming ones, so each new batch of position reports replaces every entry. Anything still holding an entry, such as an open detail view, keeps showing the old position. A report that arrives late can also overwrite a newer position, moving the person backwards. Tags that stop reporting stay in the list indefinitely. We need a way to apply a batch of reports to the existing list in place, ignore reports older than the position already held, and drop tags that have gone quiet.

Today PersonnelTags offers two ways to take in another list, and both replace the contents. Copy clears the list and adds a new PersonnelTag built from each source entry. Fill clears the list and adds the very same objects. Neither keeps the objects the list already held. So when a fresh set of position reports comes in, every entry the list had before is discarded, even if the tag is the same one.

This matters because entries are handed out. The detail panel takes a single PersonnelTag through its Populate method, and the main page keeps a PersonnelTags instance around. Anything like that panel probably still points at the old object after a refresh, so it keeps the last position it was given. The list shows one thing and the panel another until someone repopulates the panel by hand.

The second gap is ordering. Each PersonnelTag carries a TagLocationDate, but nothing ever reads it. If a batch holds a report that is older than the one already applied, for example because it was delayed on the way in, Copy or Fill takes it as current. The person appears to jump back to where they were minutes ago. In a tracking view that is worse than a stale position, because it looks like real movement.

The third gap is that nothing ever shrinks the list except a full replace. A tag whose battery dies or that leaves the covered area just keeps its last position forever, and its TagLocationDate falls further and further behind.

I want the decision about whether a report applies to live on PersonnelTag itself. It knows its own TagLocationDate, and the rule is about one tag and one report. The new method, ApplyReport, takes a report for the same tag. If report.TagLocationDate is strictly less than the current TagLocationDate it returns false and changes nothing. Otherwise it runs the existing Copy and returns true. Equal dates apply. A freshly constructed PersonnelTag has the default DateTime, so any real report applies to it. Passing a report whose TagID differs raises ArgumentException, in the same style as CompareTo's type check. Silently copying another tag's data onto this object would corrupt the entry that Merge located by ID.

I considered copying only the coordinates and the date in ApplyReport, since only those are "position". I rejected that because a tag can be reassigned: PersonnelID, names, JobTitleID and MapID all come with the report. If a tag moves to another person or another map, keeping the old person's name against the new coordinates would be wrong. Copy already sets all eleven fields, so reusing it keeps one place responsible for the field list.

The list side is Merge. For each report it calls FindByID on the report's TagID. When that finds an entry, it asks the entry to ApplyReport. When it finds nothing, it adds new PersonnelTag(Report), following Copy rather than Fill, so later changes to the list never write back into the caller's report objects. Entries with no report in the batch stay untouched. A missing report is not evidence that a tag is gone, and I do not want a partial batch to wipe people off the map. Merge returns how many entries were added or had a report applied, so the caller can skip a redraw when nothing happened. A null batch returns 0 and leaves the list alone, whereas Copy and Fill clear the list when given null.

Removal is a separate, explicit step, RemoveStale(DateTime cutoff). It removes every entry whose TagLocationDate is strictly before the cutoff and returns the number removed. An entry reported exactly at the cutoff stays. It walks the list from the end with RemoveAt, so removing one entry does not shift the next one past the loop index. That way I need nothing beyond what List already offers. Keeping it apart from Merge lets the caller pick the staleness window instead of baking one into the model.

For example, say the list holds tag 5 at CoordinateX 10, CoordinateY 20, dated 08:00, and a batch holds tag 5 at 15, 20 dated 08:05 plus tag 8 dated 08:05. Today, Fill would leave the list holding the batch's two objects, and a panel holding the old tag 5 object would still read 10, 20. With Merge, the same tag 5 object now reads 15, 20 dated 08:05. Tag 8 is added as a new object, and Merge returns 2. If a later batch brings tag 5 at 12, 20 dated 07:55, Merge leaves 15, 20 in place and returns 0. RemoveStale with a cutoff of 08:05 then removes nothing. With a cutoff of 08:06 it removes both and returns 2.

Some edge cases. A batch that holds two reports for the same new tag adds the first as a new entry. FindByID then finds that entry for the second, so the later-dated one wins whatever their order in the batch. A list filled with duplicates of one TagID, which Fill allows, only gets its first match updated, because FindByID returns the first hit. That matches the existing lookup behaviour. Merging a list into itself finds every entry, applies each to itself with equal dates, and adds nothing, so it does not modify the list while iterating it. CompareTo, Copy, Fill and FindByID keep their current behaviour, so the existing copy-and-fill checks and the detail test are unaffected.

Tests should pin down the following. After Merge, an entry obtained before the merge is the same reference and carries the new coordinates. A report for an unknown tag is added as a distinct object from the one passed in. An older report is ignored and counted as 0, while an equal-dated one is applied. Entries absent from the batch survive. ApplyReport with a mismatched TagID throws. RemoveStale keeps an entry dated exactly at the cutoff, removes adjacent stale entries without skipping any, and returns the right count.

Finally, the header comment lists what the list offers, so it has to mention Merge and RemoveStale. The Fill comment contrasts Fill with Copy and should also point to Merge as the in-place route. Otherwise someone refreshing the list would keep reaching for Fill.

@@ -2,7 +2,10 @@
  * Models a person's tag and its last reported position, with the person's name and job title, plus
  * a list of such tags. It follows the same pattern as the asset tags. Copy and the copy
  * constructor work field by field. The list's Copy makes new objects while Fill reuses them,
- * FindByID searches by TagID, and IComparable sorts by MACAddress.
+ * FindByID searches by TagID, and IComparable sorts by MACAddress. Merge applies a batch of
+ * position reports to the list in place, keeping the existing objects and skipping reports
+ * older than the position already held, and RemoveStale drops tags that have not reported
+ * since a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,24 @@
         }
 
         /// <summary>
+        /// Takes the values of a position report for this same tag, but only when the report is
+        /// at least as recent as the position already held. Returns true when the report was
+        /// applied and false when it was older and ignored.
+        /// </summary>
+        public bool ApplyReport(PersonnelTag report)
+        {
+            if (report.TagID != this.TagID)
+                throw new ArgumentException("Report is not for this PersonnelTag");
+            // A report dated before the current position arrived out of order; applying it
+            // would move the person back to where they were earlier.
+            if (report.TagLocationDate < this.TagLocationDate) return false;
+            // The whole report is taken, not only the coordinates, because a tag can be handed
+            // to another person or moved to another map between reports.
+            Copy(report);
+            return true;
+        }
+
+        /// <summary>
         /// These name properties rather than hold values: TagID identifies an entry and MACAddress
         /// labels it.
         /// </summary>
@@ -97,8 +118,31 @@
         public void Fill(PersonnelTags list)
         {
             this.Clear();
-            // Unlike Copy, this puts the same PersonnelTag objects in both lists.
+            // Unlike Copy, this puts the same PersonnelTag objects in both lists. To refresh
+            // positions while keeping this list's own objects, use Merge instead.
             if (list != null) foreach (PersonnelTag Entry in list) this.Add(Entry);
+        }
+
+        public int Merge(PersonnelTags reports)
+        {
+            // Applies each report to the entry with the same TagID, updating that object in place
+            // so anything already holding it sees the new position. A tag not yet in the list is
+            // added as a new PersonnelTag, leaving the report's own object untouched. Entries with
+            // no report stay as they are. Returns how many entries were added or updated.
+            int applied = 0;
+            if (reports == null) return applied;
+            foreach (PersonnelTag Report in reports)
+            {
+                PersonnelTag Entry = FindByID(Report.TagID);
+                if (Entry == null)
+                {
+                    this.Add(new PersonnelTag(Report));
+                    applied++;
+                }
+                else if (Entry.ApplyReport(Report))
+                    applied++;
+            }
+            return applied;
         }
 
         public PersonnelTag FindByID(int id)
@@ -108,5 +152,22 @@
             foreach (PersonnelTag Entry in this) if (Entry.TagID == id) return Entry;
             return null;
         }
+
+        public int RemoveStale(DateTime cutoff)
+        {
+            // Removes every entry whose last report is older than cutoff, for example a tag whose
+            // battery has died or that has left the covered area. Entries reported exactly at the
+            // cutoff stay. Walks backwards so removal does not skip entries. Returns how many went.
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].TagLocationDate < cutoff)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
